The test that feeds bad input to the action flow compiler points the shared GlobalConfiguration.Instance.PhysicalApplicationPath at a temporary folder and afterwards sets it to null, whatever it held before. Any path set earlier in the process is lost, so later tests in the same collection can depend on the order they run in. Each case also leaves its folder and log file behind in the system temp directory. After every case, pass or fail, the shared path should hold its earlier value and the folder should be gone. What the test checks must stay the same.

The class comment already says why this matters: GlobalConfiguration.Instance is shared, and one test here rewrites its PhysicalApplicationPath. The collection attribute keeps tests in that collection from running at the same time, but it does nothing about what one test leaves for the next. The bad-input theory assigns a fresh temp path, runs the compiler, and in its finally block assigns null. That is only a correct cleanup if the value was null to begin with, and nothing in the test establishes that.

Take a process where something has set the path to /srv/app before this theory runs. Today a case changes it to a silver-tests- folder, and the finally block leaves it at null, so /srv/app is gone for every later test. With the earlier value remembered, the same case ends with /srv/app back in place. If the path starts as null, both versions end at null, so that situation is unaffected. Whether another class in the collection really sets the path still has to be checked, but this test should not depend on the answer.

The second defect is on disk. The test reads a log from an ActionFlowLogs folder under the temp path, so by the time the assertions pass, that directory and a file exist. Nothing ever removes them. For a GUID ending in 7f, the folder silver-tests-…7f with its log is still there after the run, and every theory case adds another one each time. Under the new behaviour the same folder exists while the case reads its log and is deleted once the case ends.

The smallest repair is to save the old value in a local and extend the finally block with a delete. That works, but it keeps the cleanup inside one test body, and the next test that redirects the path would have to copy it. The class already relies on xUnit creating an instance per test, and xUnit also disposes that instance when the class implements IDisposable, including after a failed assertion. So I keep the earlier path and the folder name as fields and do the cleanup in Dispose. The try/finally then has no job left, and the test reads as set-up followed by checks.

When the earlier value is read matters. I read it in a field initializer, which runs before the constructor body, so it is captured before UseEditorServices or the provider gets a chance to touch the configuration. The folder name is also made per instance, and each theory case has its own instance, so Assert.Single still sees only that case's log. I only assign the path inside the theory. Redirecting it for every test from the constructor would also catch logs from other failing compiles, but it would change the conditions the successful compiles run under, and that is a separate decision.

Dispose now runs after every test in the class, most of which never create the folder. Directory.Delete throws for a missing directory, so the delete has to be conditional on the folder existing. The same condition covers a bad-input case that fails before any log is written. For tests that never touch the path, the restore simply writes back what was read at the start. If one of them changed it indirectly, that change would be undone too, which is what isolation should mean here.

The order inside Dispose is deliberate: restore first, delete second. If the delete fails, say because some process holds the log file open, xUnit reports the error but the shared setting is already right and later tests are not dragged along. I do not swallow that exception, since a log file that stays open would be worth knowing about. The delete is recursive because the log sits in a subfolder.

The checks themselves stay as they are: the exception type, the case-insensitive search over outer and inner messages, the single log file and the CompileYaml text in it. I do not add a test for the cleanup, because it happens after the test body and asserting on it would mean driving the test class by hand. The class comment should say that the path is put back, and the remark that null is the safe value has to go, because it no longer describes what happens.

@@ -13,21 +13,46 @@
 /// <summary>
 /// xUnit does not run tests in the same collection in parallel. That matters because
 /// GlobalConfiguration.Instance is shared and one test here rewrites its PhysicalApplicationPath.
+/// Dispose puts the earlier path back after every test.
 /// </summary>
 [Collection(nameof(GlobalConfiguration))]
-public class ActionFlowCompilerTests
+public class ActionFlowCompilerTests : IDisposable
 {
     /// <summary>
     /// xUnit creates a class instance per test, so each test gets its own service provider and
     /// compiler.
     /// </summary>
     private readonly IActionFlowCompiler compiler;
+
+    /// <summary>
+    /// The shared path as it was before this test. The initializer reads it before the constructor
+    /// body sets up any services.
+    /// </summary>
+    private readonly string originalApplicationPath = GlobalConfiguration.Instance.PhysicalApplicationPath;
+
+    /// <summary>
+    /// A folder name unique to this test. The folder exists only if the test writes logs into it.
+    /// </summary>
+    private readonly string logDirectory = Path.Combine(Path.GetTempPath(), "silver-tests-" + Guid.NewGuid().ToString("N"));
 
     public ActionFlowCompilerTests()
     {
         ServiceCollection services = new();
         services.UseEditorServices();
         compiler = services.BuildServiceProvider().GetRequiredService<IActionFlowCompiler>();
+    }
+
+    /// <summary>
+    /// xUnit calls this after each test, passed or failed. The path is restored first, so a failing
+    /// delete cannot leave later tests with the temporary path.
+    /// </summary>
+    public void Dispose()
+    {
+        GlobalConfiguration.Instance.PhysicalApplicationPath = originalApplicationPath;
+        if (Directory.Exists(logDirectory))
+        {
+            Directory.Delete(logDirectory, recursive: true);
+        }
     }
 
     /// <summary>
@@ -119,24 +144,16 @@
     public void BadInputGivesAnErrorAndWritesTheErrorLog(string root, string expected)
     {
         // A unique folder per case ensures that Assert.Single sees only the log file written by
-        // this case.
-        string logDirectory = Path.Combine(Path.GetTempPath(), "silver-tests-" + Guid.NewGuid().ToString("N"));
+        // this case. Dispose restores the path and deletes the folder.
         GlobalConfiguration.Instance.PhysicalApplicationPath = logDirectory;
-        try
-        {
-            ActionFlowCompilationException exception = Assert.Throws<ActionFlowCompilationException>(() => compiler.Compile(Wrap(root)));
-
-            // The expected text may be in either the outer or the inner message, so both are
-            // searched. A null inner message adds nothing to the concatenation.
-            Assert.Contains(expected, exception.Message + exception.InnerException?.Message, StringComparison.OrdinalIgnoreCase);
-            string log = File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(logDirectory, "ActionFlowLogs"))));
-            Assert.Contains("CompileYaml", log);
-        }
-        finally
-        {
-            // Resetting to null keeps later tests from writing logs into this temporary folder.
-            GlobalConfiguration.Instance.PhysicalApplicationPath = null;
-        }
+
+        ActionFlowCompilationException exception = Assert.Throws<ActionFlowCompilationException>(() => compiler.Compile(Wrap(root)));
+
+        // The expected text may be in either the outer or the inner message, so both are
+        // searched. A null inner message adds nothing to the concatenation.
+        Assert.Contains(expected, exception.Message + exception.InnerException?.Message, StringComparison.OrdinalIgnoreCase);
+        string log = File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(logDirectory, "ActionFlowLogs"))));
+        Assert.Contains("CompileYaml", log);
     }
 
     [Fact]
